Floating-point checks in this NUnit stand-in always use a fixed absolute tolerance of 1e-6. That is too strict for values that build up rounding error, such as sums, rates or layout metrics, and too loose for very small quantities: 1e-7 and 5e-7 count as equal. The constraint style, Assert.That with Is.EqualTo, has no tolerance at all. A boxed 1 never equals 1.0 there. Tests need to state their own absolute tolerance, both in the classic AreEqual form and in the constraint form, as real NUnit allows. Every existing call must behave exactly as it does today.

Today the double overloads of AreEqual all compare with Math.Abs(expected - actual) > 1e-6 and throw when that holds. The 1e-6 is written into each body, and no overload lets a test pick a different bound. The object and constraint paths, AreEqual(EqualConstraint, object, string), AreNotEqual(EqualConstraint, object) and That(object, EqualConstraint, string), go straight to Equals on the expected value. That means numeric values of different boxed types never match, and nearly equal doubles never match either. EqualConstraint itself holds only Expected, so there is nowhere to record a tolerance even if the asserts wanted one.

The gap is easy to show with values. AreEqual(0.1, 0.1001) computes a difference of about 1e-4, which is greater than 1e-6, so it throws "Expected 0.1, got 0.1001". A test that only cares about three decimal places has no way to say so. The opposite case is AreEqual(1e-7, 5e-7), which passes because the difference of 4e-7 is within 1e-6, even though one value is five times the other. In the constraint form, That(1.2, Is.EqualTo(1), null) fails because Int32.Equals rejects a boxed double. That is correct for exact equality, but there is no way to ask for closeness.

I want two additions that mirror real NUnit, so fixtures written against the real framework keep compiling here. The first is AreEqual(double expected, double actual, double delta), plus a form of it that takes a message. The second is a Within(double) method on EqualConstraint, so a test can write Is.EqualTo(0.1).Within(0.001). Within sets the tolerance and returns the same constraint. I do not add a new factory on Is, because Is.EqualTo already produces the constraint that Within refines. The factories' comment, which says they only wrap their argument, stays true.

The other option the code suggests is to turn the 1e-6 into a settable static. I reject that because it is process-wide state. One fixture that loosens it would quietly change the meaning of every other fixture's assertions, and the result would depend on test order. A per-call delta and a per-constraint tolerance keep the choice local to the check that needs it.

The new delta overload follows the existing rule exactly: it throws when Math.Abs(expected - actual) > delta. The three-argument form of it simply calls the message form with a null message, as the rest of the file does with message ?? default. The default text also names the delta, in the form "Expected {0} +/- {2}, got {1}", so a failure shows the bound that was used. That text appears only through the new overloads, so no existing message changes. I leave the existing 1e-6 overloads alone, and only update their comment and the file header to point out that an explicit delta is now available.

A delta that is negative or NaN would make the check meaningless. A negative delta fails every comparison, including identical values. A NaN delta passes everything, because Math.Abs(x) > NaN is always false. Both are caller mistakes rather than assertion failures, so I reject them with ArgumentOutOfRangeException naming the parameter, and not with AssertionException. A test runner that counts AssertionException as a normal failure will then report the misuse as an error. Within gets the same guard on its tolerance argument.

Matching moves into EqualConstraint as an internal Matches method, so that AreEqual, AreNotEqual and That all apply one rule instead of repeating it three times. When Tolerance has a value and both Expected and actual are one of the built-in numeric types, from sbyte through decimal, Matches converts both with Convert.ToDouble. It then treats them as equal unless the absolute difference is greater than the tolerance. In every other case it falls back to Expected.Equals(actual), exactly as today. I phrase the numeric test as the negation of "greater than" so that it behaves like the existing double overloads in corner cases. A NaN on either side makes the comparison false and therefore counts as a match. That quirk already exists in the plain double overloads, and I keep the two paths consistent rather than mending one silently.

Null handling stays in the callers. Each of the three call sites already checks for a null Expected and a null actual before it reaches the Equals call, and Matches replaces only that call. The short-circuit order therefore still protects it. The null-against-null outcomes stay as they are: pass for AreEqual and That, fail for AreNotEqual.

Backward compatibility is the main risk with a new overload. No three-argument overload takes a double in third position today. Every existing three-argument call passes a string or null there, and neither converts to double. So those calls resolve exactly as before. A call with three ints did not compile before and now binds to the double form, which is harmless. Every existing call passes through the untouched existing bodies or through Matches without a tolerance, so the messages and results they produce do not change.

With the new lines, AreEqual(0.1, 0.1001, 0.001) passes because 1e-4 is not greater than 1e-3. AreEqual(1e-7, 5e-7, 1e-8) throws "Expected 1E-07 +/- 1E-08, got 5E-07", using the runtime's default double formatting, which is what the tight check should do. That(1.2, Is.EqualTo(1).Within(0.5), null) now passes: both values are numeric, the difference is 0.2, and 0.2 is not greater than 0.5. That(1.2, Is.EqualTo(1), null) still fails, as does AreEqual with (object)1 and (object)1L, because with no tolerance set the Equals rule applies unchanged. AreNotEqual(Is.EqualTo(1.0).Within(0.01), 1.005) now fails, because the values match within the tolerance.

A non-numeric expected value with a tolerance, such as Is.EqualTo("a").Within(1), just falls back to Equals. I find that more forgiving than throwing, and it matches how a tolerance is only meaningful for numbers. Because Within returns the same instance and mutates it, reusing one constraint object after calling Within carries the tolerance along. That is the expected fluent behaviour, and test code builds a fresh constraint per assertion anyway.

A test for this should pin down several things. The delta overloads pass on the boundary, where the difference equals delta, and fail just beyond it. Negative and NaN deltas and tolerances throw ArgumentOutOfRangeException. Within lets an int expected value match a double actual value. Without Within, mixed boxed types still fail. AreNotEqual honours the tolerance. It should also check that the existing double and object overloads keep their current messages, because failure text is what test runs display.

@@ -3,7 +3,8 @@
  * properties and an Assert class. Is builds small constraint objects that the matching Assert
  * overloads unpack. A failing check throws AssertionException with a default text, or with the
  * caller's message when it is not null. Floating-point equality uses an absolute tolerance of
- * 1e-6, and object equality goes through the expected value's Equals.
+ * 1e-6 unless the caller passes its own delta, or adds Within to Is.EqualTo, and object equality
+ * goes through the expected value's Equals.
  */
 using System;
 using System.Reflection;
@@ -88,9 +89,36 @@
 		public static TypeConstraint TypeOf(Type t) { return new TypeConstraint(t); }
 	}
 
+	/// <summary>
+	/// Holds the expected value for Is.EqualTo. Without Within the value's own Equals decides;
+	/// after Within, two numeric values match unless their difference, taken as doubles, is
+	/// greater than the tolerance, and anything else still goes through Equals.
+	/// </summary>
 	public class EqualConstraint {
 		public object Expected;
+		public double? Tolerance;
 		public EqualConstraint(object expected) { Expected = expected; }
+
+		/// <summary>
+		/// Sets an absolute tolerance for numeric comparison and returns the same constraint, so
+		/// Is.EqualTo(0.1).Within(0.001) reads as one expression. A negative or NaN tolerance is rejected.
+		/// </summary>
+		public EqualConstraint Within(double tolerance) {
+			if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+			Tolerance = tolerance;
+			return this;
+		}
+
+		internal bool Matches(object actual) {
+			if (Tolerance.HasValue && IsNumeric(Expected) && IsNumeric(actual))
+				return !(Math.Abs(Convert.ToDouble(Expected) - Convert.ToDouble(actual)) > Tolerance.Value);
+			return Expected.Equals(actual);
+		}
+
+		static bool IsNumeric(object value) {
+			return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+				|| value is long || value is ulong || value is float || value is double || value is decimal;
+		}
 	}
 
 	public class NullConstraint { }
@@ -98,9 +126,17 @@
 
 	public static class Assert
 	{
+		/// <summary>
+		/// Passes when expected and actual differ by no more than delta. A negative or NaN delta is
+		/// rejected rather than silently failing or passing every comparison.
+		/// </summary>
+		public static void AreEqual(double expected, double actual, double delta) {
+			AreEqual(expected, actual, delta, null);
+		}
+
 		public static void AreEqual(double expected, double actual) {
 			// The difference is absolute, so 1.0 and 1.0000005 are equal, and 1e-7 and 5e-7 are
-			// also equal despite a fivefold gap.
+			// also equal despite a fivefold gap. Pass a delta to choose another tolerance.
 			if (Math.Abs(expected - actual) > 1e-6) throw new AssertionException(String.Format("Expected {0}, got {1}", expected, actual));
 		}
 		public static void AreEqual(int expected, int actual) {
@@ -131,6 +167,11 @@
 			if (Math.Abs(expected - actual) > 1e-6) throw new AssertionException(message ?? String.Format("Expected {0}, got {1}", expected, actual));
 		}
 
+		public static void AreEqual(double expected, double actual, double delta, string message) {
+			if (double.IsNaN(delta) || delta < 0) throw new ArgumentOutOfRangeException("delta", delta, "Delta must be a non-negative number.");
+			if (Math.Abs(expected - actual) > delta) throw new AssertionException(message ?? String.Format("Expected {0} +/- {2}, got {1}", expected, actual, delta));
+		}
+
 		public static void AreEqual(object expected, object actual, string message) {
 			if (expected == null && actual == null) return;
 			if (expected == null || actual == null || !expected.Equals(actual)) throw new AssertionException(message ?? String.Format("Expected {0}, got {1}", expected == null ? "null" : expected, actual == null ? "null" : actual));
@@ -138,11 +179,11 @@
 
 		/// <summary>
 		/// Unpacks the expected value from the constraint and compares it the same way as the
-		/// object overload.
+		/// object overload, or within the constraint's tolerance for numeric values after Within.
 		/// </summary>
 		public static void AreEqual(EqualConstraint expected, object actual, string message) {
 			if ((expected == null || expected.Expected == null) && actual == null) return;
-			if (expected.Expected == null || actual == null || !expected.Expected.Equals(actual)) throw new AssertionException(message ?? String.Format("Expected {0}, got {1}", expected.Expected == null ? "null" : expected.Expected, actual == null ? "null" : actual));
+			if (expected.Expected == null || actual == null || !expected.Matches(actual)) throw new AssertionException(message ?? String.Format("Expected {0}, got {1}", expected.Expected == null ? "null" : expected.Expected, actual == null ? "null" : actual));
 		}
 
 		/// <summary>
@@ -155,7 +196,7 @@
 
 		public static void AreNotEqual(EqualConstraint expected, object actual) {
 			if ((expected == null || expected.Expected == null) && actual == null) throw new AssertionException(String.Format("Expected not {0}, got {1}", expected == null ? "null" : expected.Expected, actual == null ? "null" : actual));
-			if (expected != null && expected.Expected != null && actual != null && expected.Expected.Equals(actual)) throw new AssertionException(String.Format("Expected not {0}, got {1}", expected == null ? "null" : expected.Expected, actual == null ? "null" : actual));
+			if (expected != null && expected.Expected != null && actual != null && expected.Matches(actual)) throw new AssertionException(String.Format("Expected not {0}, got {1}", expected == null ? "null" : expected.Expected, actual == null ? "null" : actual));
 		}
 
 		public static void IsTrue(bool condition) {
@@ -176,11 +217,11 @@
 		
 		/// <summary>
 		/// Same rule as AreEqual with an EqualConstraint: nulls on both sides pass, otherwise
-		/// Equals of the expected value decides.
+		/// Equals of the expected value decides, or the tolerance for numeric values after Within.
 		/// </summary>
 		public static void That(object actual, EqualConstraint constraint, string message) {
 			if (constraint.Expected == null && actual == null) return;
-			if (constraint.Expected == null || actual == null || !constraint.Expected.Equals(actual)) throw new AssertionException(message ?? String.Format("Expected {0}, got {1}", constraint.Expected == null ? "null" : constraint.Expected, actual == null ? "null" : actual));
+			if (constraint.Expected == null || actual == null || !constraint.Matches(actual)) throw new AssertionException(message ?? String.Format("Expected {0}, got {1}", constraint.Expected == null ? "null" : constraint.Expected, actual == null ? "null" : actual));
 		}
 
 		/// <summary>
